Worksheets built with the worksheet options class always print in portrait and sit in the top-left corner of the page. The page setup only covers header, footer and page margins, so there is no way to ask for landscape printing or to centre the sheet on the page. Add page orientation and horizontal and vertical centring to the options. A sheet that sets none of them must give exactly the same output as today.

SetValue always writes an x:PageSetup element. Its only possible children are x:Header, x:Footer and x:PageMargins, and each appears only when the matching margin is above zero. Nothing in the class describes page layout. A caller with a wide sheet, such as many columns of frozen-pane data, cannot get it printed in landscape, and a small table cannot be centred on the page. SpreadsheetML covers both with an x:Layout child of x:PageSetup. It takes an x:Orientation attribute of "Landscape" and x:CenterHorizontal and x:CenterVertical flags written as "1". This is page setup, which is the job this class already does.

I am adding three boolean properties: Landscape, CenterHorizontal and CenterVertical. All default to false and follow the same private-field-plus-property pattern as the existing members. One alternative is an orientation string or enum. A plain bool fits better, because the only non-default value SpreadsheetML knows is "Landscape", and the margins already use the "default means omit" convention. If I wrote Orientation="Portrait" explicitly, every existing workbook would get a new element, and I want unchanged output for callers that set nothing. So x:Layout is written only when at least one of the three flags is true, and each attribute only for its own flag. That matches how the margin children are skipped when they are unset.

Order matters inside x:PageSetup. The schema puts Layout before Header, Footer and PageMargins, so the new element is added to pageSetup first, right after pageSetup itself is attached to worksheetOptions. The x: prefix is used for the tag and its attributes, in the same way as the existing x:Header and x:PageMargins code. The flags are independent. Centring alone gives an x:Layout with no orientation attribute, which is valid and leaves the sheet in portrait. The pane tags and the closing ProtectObjects and ProtectScenarios tags are left alone. The top-of-file comment says x:PageSetup holds only header, footer and margin children, so I am extending it to mention the layout child and when it appears.

Two examples. Take a sheet with only PageMarginTop set to 0.5. Today it gives an x:PageSetup containing only x:PageMargins, with Bottom 0, Left 0, Right 0 and Top 0.5. After the change it gives exactly the same, because none of the new flags is set. Now add Landscape = true and CenterHorizontal = true to that sheet. Today there is no way to express this. With the new lines, x:PageSetup first holds an x:Layout with x:Orientation="Landscape" and x:CenterHorizontal="1", followed by the same x:PageMargins element.

A test should pin down three things. Default options produce no x:Layout at all. Landscape alone produces a layout with only the orientation attribute. All three flags together produce all three attributes on one x:Layout, placed before x:Header when a header margin is also set. The existing tests probably only construct the options with defaults, so they should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds page setup and pane freezing settings for a worksheet and writes them as an
  * x:WorksheetOptions element under an ss:Worksheet tag. An x:PageSetup child is always written,
- * and it holds header, footer and page margin children only for values above zero. The pane tags
+ * and it holds header, footer and page margin children only for values above zero. A layout child
+ * for landscape orientation and page centering comes first, and only when one of those is set. The pane tags
  * are written only when both split counts are positive and FreezePanes is true. ProtectObjects and
  * ProtectScenarios always end the element with the text False, whatever else is set.
  */
@@ -83,6 +84,30 @@
             set { _freezePanes = value; }
         }
         
+        private bool _Landscape = false;
+
+        public bool Landscape
+        {
+            get { return _Landscape; }
+            set { _Landscape = value; }
+        }
+
+        private bool _CenterHorizontal = false;
+
+        public bool CenterHorizontal
+        {
+            get { return _CenterHorizontal; }
+            set { _CenterHorizontal = value; }
+        }
+
+        private bool _CenterVertical = false;
+
+        public bool CenterVertical
+        {
+            get { return _CenterVertical; }
+            set { _CenterVertical = value; }
+        }
+
         public void SetValue(CXMLTag parentTag)
         {
             if (parentTag.TagName == "ss:Worksheet")
@@ -94,6 +119,15 @@
 
                 CXMLTag pageSetup = new CXMLTag("x:PageSetup");
                 worksheetOptions.ChildTags.Add(pageSetup);
+                // Layout must precede header, footer and margins; it is omitted when portrait and uncentered.
+                if (_Landscape || _CenterHorizontal || _CenterVertical)
+                {
+                    CXMLTag layout = new CXMLTag("x:Layout");
+                    pageSetup.ChildTags.Add(layout);
+                    if (_Landscape) layout.Attribute.Add(new CXMLTagAttribute("x:Orientation", "Landscape"));
+                    if (_CenterHorizontal) layout.Attribute.Add(new CXMLTagAttribute("x:CenterHorizontal", "1"));
+                    if (_CenterVertical) layout.Attribute.Add(new CXMLTagAttribute("x:CenterVertical", "1"));
+                }
                 // A margin of zero or below counts as unset, and its element is omitted.
                 if (_HeaderMargin > 0)
                 {
